Code that locks a field observer has to remember to unlock it on every path, including early returns and exceptions, and only a comment on the interface says so. A missed unlock leaves the observer locked. Callers should be able to hold the lock for a block of code and have it released automatically when the block ends. Existing lock and unlock calls, and existing observer implementations, must keep working unchanged.

The interface declares Lock as a bare void method, and its comment says that Lock and Unlock are a pair and that callers should unlock on every path. That rule rests entirely on the caller. Nothing returned by Lock represents the held lock, so the compiler and a using statement cannot help. Each caller has to write its own try/finally, and one that forgets it leaks the lock as soon as the work in between throws or returns early.

I want a call that takes the lock and hands back an IDisposable whose disposal releases it. The obvious place is a new interface member, but FieldObserver and FieldObserverManager both implement IFieldObserver, and an abstract member would break them until each gained the same few lines. A default interface member would avoid that, but it depends on the target runtime supporting the feature, which I would have to check. Changing the return type of Lock would also break both classes. An extension method, LockScope, built only on Lock and Unlock needs nothing from implementers and works for either of them, so I put it beside the interface.

Take a caller that locks, does work that throws, and then unlocks. Today Lock runs once and Unlock runs zero times, unless the caller wrote a finally. With using (observer.LockScope()) around the same work, Lock runs once, the exception still propagates, and Unlock runs once on the way out. On the normal path the counts are one and one. If Lock itself throws, LockScope never returns a scope, so Unlock is not called for a lock that was not obtained.

Disposing twice needs care, because an extra Unlock could release a lock that someone else holds. The scope therefore remembers that it has released: two Dispose calls give one Unlock, where two plain Unlock calls would both go through. The flag is set before Unlock is called, so a failing Unlock is not retried by a later Dispose. The scope also keeps the observer it locked. QuadFieldViewModel exposes its FieldObserver as a nullable property, so the value there can probably change over time, and the scope still unlocks the instance it locked. I leave the flag unsynchronised, since a scope belongs to one block. Whether the underlying lock is tied to a thread still has to be checked in the implementations, so the comment tells callers to dispose on the locking thread and not to hold the scope across an await.

The comment on Lock should point to the new call, because that is where someone about to write the pair will look. Lock and Unlock keep their signatures, so direct callers are unaffected. Tests with a fake observer should pin down that LockScope calls Lock once and does not unlock early, that disposal unlocks once even when repeated, that an exception inside the using block still unlocks, and that a throwing Lock leads to no Unlock.

@@ -144,6 +144,8 @@
 
         /// <summary>
         /// Lock and Unlock are declared as a pair. Callers that lock should unlock on every path.
+        /// Prefer <see cref="FieldObserverLockExtensions.LockScope"/> in a using statement,
+        /// which unlocks when the block is left.
         /// </summary>
         void Lock();
 
@@ -187,4 +189,39 @@
         /// </summary>
         Task UpdateAbLines(FieldABLine[] abLines);
     }
+
+    /// <summary>
+    /// Scoped locking for <see cref="IFieldObserver"/>.
+    /// </summary>
+    public static class FieldObserverLockExtensions
+    {
+        /// <summary>
+        /// Locks the observer and returns a scope that unlocks it when disposed.
+        /// Dispose the scope on the thread that locked, and do not hold it across an await.
+        /// </summary>
+        public static IDisposable LockScope(this IFieldObserver observer)
+        {
+            observer.Lock();
+            return new FieldObserverLock(observer);
+        }
+
+        private sealed class FieldObserverLock : IDisposable
+        {
+            private readonly IFieldObserver _observer;
+            private bool _released;
+
+            public FieldObserverLock(IFieldObserver observer)
+            {
+                _observer = observer;
+            }
+
+            public void Dispose()
+            {
+                if (_released) return;
+
+                _released = true;
+                _observer.Unlock();
+            }
+        }
+    }
 }
